The grid event simulation integrates the swing equation with one forward-Euler update per output sample. Its accuracy and stability therefore depend on the step size the caller chooses for the plot. The unit's fast-inertial response also reacts to the RoCoF of the previous step rather than the current one. When the unit's inertial gain is large compared with the grid's, that lag can make the response alternate from step to step.

The frequency and unit-power traces should be accurate and well behaved whatever sample step is requested. The inertial response should be consistent with the RoCoF it helps to set. Existing callers should keep working unchanged.

Today `RunOne` walks the output time grid and performs exactly one update per sample. The update is a forward-Euler step of size `dt`, where `dt` is the caller's `stepSec`. The governor lag, the unit's ramp limit (`maxStep = rampPuPerSec * pRatedW * dt`) and the frequency update `deltaF += dfDt * dt` all use that step. The sample rate of the result and the integration step are the same number. A caller who asks for a coarser trace, for example to keep a UI responsive, silently gets a coarser and less accurate simulation too. The swing and governor loop is an undamped-ish oscillator when the damping coefficient is small. Explicit Euler on an oscillator gains energy each step, so a large enough `stepSec` produces overshoot that the physics does not contain.

The second weakness is in the Solbenex branch. `pFip` is computed from `dfDt`, and the comment says so openly: it uses `dfDt` from the previous step. The frequency derivative is then recomputed from a power balance that includes that same unit power. Write the swing gain as g = f0 / (2 h sBase) in Hz/s per MW, and the inertial gain as kFip = 2 hGen pGenW / f0 · leanIn in W per Hz/s. In the unconstrained case the recursion is roughly dfDt_n = g·(other) − g·kFip/1e6 · dfDt_{n−1}. That is a discrete algebraic loop with gain g·kFip/1e6, and this gain does not depend on `dt` at all. When it approaches 1, successive RoCoF values alternate in sign around the true value. Only the ramp limit and the clamp stop them from diverging, so the answer depends on a numerical artefact rather than on the physics.

I want to fix both problems with one change to the stepping scheme. First, decouple the integration step from the output step: each output interval is split into equal sub-steps no longer than a small maximum. Second, solve the unit's inertial response and the RoCoF together within each sub-step instead of lagging one behind the other.

For the sub-steps I add an optional trailing parameter `maxSubStepSec` to `Run`, defaulting to 1 ms, and pass it through to `RunOne`. The number of sub-steps is the ceiling of `dt / maxSubStepSec`, with a tolerance of 1e-9 subtracted so that 0.005 / 0.001 cannot round up to six. It is floored at 1, and the divisor is floored at 1e-6 so a zero or negative setting cannot divide by zero. The sub-step `ds` is `dt / subSteps`, so the sub-steps tile the output interval exactly and the output time stays `i * dt`. With the default 5 ms sample this gives five 1 ms sub-steps. A 20 ms sample gives twenty. A 0.5 ms sample gives one sub-step equal to the sample, so fine grids behave as before. The governor lag and the ramp limit now use `ds`. The governor gain is still capped at 1, and its comment is updated to refer to `ds`. The ramp in MW per second is unchanged because `maxStep` scales with `ds`, and there are correspondingly more sub-steps.

For the algebraic loop I considered two approaches. One is a measurement filter on RoCoF, which is what real relays do. It would change the character of the response and would need a new time constant with no obvious value. The other is a fixed-point iteration per sub-step, which wastes work on a problem with a closed form. The closed form is straightforward. The unconstrained unit power is pDroop − kFip·dfDt, and dfDt = g·(pOther + p/1e6), where pOther is the loss, the governor power and the damping term in MW. Substituting gives dfFree = g·(pOther + pDroop/1e6) / (1 + g·kFip/1e6). The denominator is never less than 1 for non-negative gains, so there is no alternation regardless of how large the unit is relative to the grid.

The clamp to ±`pRatedW` and the rate limit still have to apply. I compute the target from dfFree, clamp it, pass it through `SimMath.RateLimit` as the code does today, and then recompute dfDt from the power the unit actually delivers. If neither limit bites, the recomputed dfDt equals dfFree up to rounding. If a limit does bite, the recomputed value is still a consistent solution, because the saturated response is monotone in dfDt. Suppose the unconstrained power exceeded the upper bound. The limited power is then smaller, so the recomputed RoCoF is smaller than dfFree. At that smaller RoCoF the unconstrained power is even larger, so it is still saturated at the same bound. The same argument holds for the lower bound. Each sub-step therefore lands on the unique balance point of the saturated system, with no iteration.

Take the example from the comment in `Run`: −0.5 Hz/s target, H 4.5 s, 200 MW, 50 Hz. That gives an 18 MW loss and g ≈ 0.02778 Hz/s per MW. Without the unit, the first update's RoCoF is −0.5 Hz/s in both schemes, because the governor and damping start at zero. With the unit, today's code also gives exactly −0.5 for the whole first 5 ms, since `dfDt` starts at zero and `pFip` is zero on the first step. Now suppose a unit with hGen 2 s, 10 MVA and leanIn 1. Then kFip is 0.8e6 W per Hz/s, the loop gain is about 0.022, and the new first sub-step gives dfFree ≈ −0.489 Hz/s with a target of about 0.39 MW. If the ramp allows only 0.1 MW per 1 ms sub-step, the unit delivers 0.1 MW, and the RoCoF follows as 0.02778 × (−18 + 0.1) ≈ −0.497 Hz/s. The unit contributes from the very first sub-step, limited only by its ramp, rather than waiting a full output step to notice the event.

The no-Solbenex path simply uses dfDt = g·pOther. Apart from the finer step, it is the same physics as before. Its trace will differ slightly from today's because Euler with 1 ms instead of 5 ms has less truncation error. That difference is the point of the change, not a side effect to hide.

The recording convention is preserved. Frequency and unit power are sampled at the start of each output interval, before it is integrated, so index 0 is still f0 with zero unit power. I reword that comment to say "before the interval is integrated" instead of "before the update". The old code ran one extra update after recording the last sample. The new code likewise integrates one more interval after the last sample. That work is discarded in both cases and does not affect any stored value.

The state variable `dfDt` no longer needs to persist across steps, since it is solved fresh each sub-step. I make it a local inside the sub-step loop and drop the outer declaration along with the lag comment, which would otherwise become false. The swing gain, the inertial and droop gains, and the per-sub-step ramp are loop invariants, so I hoist them above the loop.

Nothing in `Run`'s result assembly changes. Nadir, peak RoCoF and peak unit power are still computed from the output arrays at `stepSec` resolution, and `StepSec` in the result still reports the sample step. The existing call sites pass at most five positional arguments, so the new optional parameter leaves them compiling and behaving with the 1 ms default. Degenerate inputs behave as before. A zero `stepSec` still yields two samples at f0, because `ds` becomes zero. A negative step still produces whatever the old single-step code did, because the sub-step count floors at one.

The existing tests for the generator-trip and load-shed events should still pass their qualitative checks, such as the unit raising the nadir and responding in the right direction. The exact nadirs will shift slightly. New tests should pin down three things. First, halving or doubling `stepSec` changes the nadir only by a small tolerance. Second, a unit with a large inertial gain relative to the grid produces a monotone frequency trace during the first second, with no sample-to-sample sign flips in RoCoF. Third, when the ramp limit is very tight, the first samples of unit power grow linearly at the ramp rate.

@@ -10,7 +10,8 @@
         GridEvent ev,
         SolbenexUnitConfig unit,
         double durationSec = 30,
-        double stepSec = 0.005)
+        double stepSec = 0.005,
+        double maxSubStepSec = 0.001)
     {
         var f0 = grid.NominalHz;
         var sBase = grid.SystemBaseMw;
@@ -28,9 +29,11 @@
         var freqYes = new double[steps];
         var pSolbenex = new double[steps];
 
-        RunOne(grid, unit, pLoss, durationSec, stepSec, false, time, freqNo, null);
+        // Each output interval is integrated in sub-steps no longer than maxSubStepSec, so the
+        // accuracy of the traces does not depend on how coarsely the caller samples them.
+        RunOne(grid, unit, pLoss, durationSec, stepSec, maxSubStepSec, false, time, freqNo, null);
         // Both runs write identical values into the shared time array.
-        RunOne(grid, unit, pLoss, durationSec, stepSec, true, time, freqYes, pSolbenex);
+        RunOne(grid, unit, pLoss, durationSec, stepSec, maxSubStepSec, true, time, freqYes, pSolbenex);
 
         var isUf = ev.TargetRocofHzPerSec < 0;
         // For over-frequency events the extreme is the peak rather than the minimum.
@@ -66,6 +69,7 @@
         double pLossMw,
         double durationSec,
         double dt,
+        double maxSubStepSec,
         bool withSolbenex,
         double[] time,
         double[] freq,
@@ -87,41 +91,61 @@
         var nDroopHz = Math.Max(0.01, unit.AcTopology.DroopHz / leanIn);
         var rampPuPerSec = unit.DcDrive.CurrentRiseRatePuPerSec;
 
+        // Split each output interval into equal sub-steps no longer than maxSubStepSec; the small
+        // tolerance stops 0.005 / 0.001 from rounding up to six sub-steps.
+        var subSteps = Math.Max(1, (int)Math.Ceiling(dt / Math.Max(1e-6, maxSubStepSec) - 1e-9));
+        var ds = dt / subSteps;
+
+        // Swing-equation gain in Hz/s per MW of imbalance.
+        var swingGain = f0 / (2 * h * sBase);
+        // Fast-inertial gain in W per Hz/s, and the droop slope in W per Hz.
+        var kFip = 2.0 * hGen * pGenW / f0 * leanIn;
+        var kDroop = pRatedW / nDroopHz;
+        var maxStep = rampPuPerSec * pRatedW * ds;
+
         double deltaF = 0;
         double pGovState = 0;
         double pSolbenexW = 0;
-        double dfDt = 0;
 
         int steps = time.Length;
         for (int i = 0; i < steps; i++)
         {
             var t = i * dt;
             time[i] = t;
-            // Samples are recorded before the update, so index 0 is always f0 with zero unit
-            // power.
+            // Samples are recorded before the interval is integrated, so index 0 is always f0
+            // with zero unit power.
             freq[i] = f0 + deltaF;
 
             if (pSolbenexOut != null) pSolbenexOut[i] = pSolbenexW / 1e6;
 
-            var pGovTarget = -(deltaF / f0) / rDroop * sBase;
-            // First-order lag; capping the gain at 1 stops overshoot when dt exceeds tauGov.
-            pGovState += (pGovTarget - pGovState) * Math.Min(1.0, dt / tauGov);
+            for (int s = 0; s < subSteps; s++)
+            {
+                var pGovTarget = -(deltaF / f0) / rDroop * sBase;
+                // First-order lag; capping the gain at 1 stops overshoot when ds exceeds tauGov.
+                pGovState += (pGovTarget - pGovState) * Math.Min(1.0, ds / tauGov);
 
-            double pTarget = 0;
-            if (withSolbenex)
-            {
-                // Uses dfDt from the previous step, a one-step lag.
-                var pFip = -(2.0 * hGen * pGenW / f0) * dfDt * leanIn;
-                var pDroop = -(pRatedW / nDroopHz) * deltaF;
-                pTarget = Math.Clamp(pFip + pDroop, -pRatedW, pRatedW);
-                var maxStep = rampPuPerSec * pRatedW * dt;
-                pSolbenexW = SimMath.RateLimit(pSolbenexW, pTarget, maxStep);
+                // Every term except the unit's response, in MW.
+                var pOther = -pLossMw + pGovState - dCoef * sBase * (deltaF / f0);
+                double dfDt;
+                if (withSolbenex)
+                {
+                    var pDroop = -kDroop * deltaF;
+                    // The inertial term depends on the RoCoF it helps to set, so solve the balance
+                    // for both at once: dfDt = g * (pOther + (pDroop - kFip * dfDt) / 1e6).
+                    var dfFree = swingGain * (pOther + pDroop / 1e6) / (1 + swingGain * kFip / 1e6);
+                    var pTarget = Math.Clamp(pDroop - kFip * dfFree, -pRatedW, pRatedW);
+                    pSolbenexW = SimMath.RateLimit(pSolbenexW, pTarget, maxStep);
+                    // If the clamp or the ramp limit bites, the unit holds at the limit and the
+                    // RoCoF follows from that power; otherwise this reproduces dfFree.
+                    dfDt = swingGain * (pOther + pSolbenexW / 1e6);
+                }
+                else
+                {
+                    dfDt = swingGain * pOther;
+                }
+
+                deltaF += dfDt * ds;
             }
-
-            // Terms are in MW, so the unit's watts are scaled down.
-            var pNet = -pLossMw + pGovState + (pSolbenexW / 1e6) - dCoef * sBase * (deltaF / f0);
-            dfDt = f0 / (2 * h * sBase) * pNet;
-            deltaF += dfDt * dt;
         }
     }
 
